Price reference data knows each instrument's tick size table, but it only uses that table to work out how many decimals a feed price is written with. It cannot tell a caller where a price falls on the tick grid. Anyone building an order from a computed price, such as a trigger or a bid derived by arithmetic, has to snap it to a valid tick by hand, in user or feed units, and handle float noise and missing factors each time. The class should offer tick rounding for both user and feed prices. It should also say plainly whether the price factors are known yet.

Today the class holds two conversion factors, PRO_dFtoqPrice and PRO_dQtofPrice, both NaN until a reply fills them. It also holds a tick size table, PRO_oTst, that the engine attaches later. The only method that touches the table is getFeedPricePrecision. It converts the feed price to user units, looks up the matching TickSizeRow and scales that row's PRO_dMinTick back to feed units. It then counts the decimals of the result by formatting it with "0.##########" after rounding to 10 places. The table is never used for what it most directly describes, which is which prices are legal.

Callers elsewhere in the program multiply by FtoqPrice or QtofPrice by hand, for example a trigger price in user units or a bid price in feed units. They probably send the result as it comes out. A price that comes from arithmetic is often not on the tick grid, and the multiplication itself leaves float noise. Nothing in this class lets a caller fix either problem, so every call site would need its own version of the same rounding.

I want two entry points. roundUserPriceToTick finds the row the user price falls in and rounds the price to the nearest multiple of that row's PRO_dMinTick. roundFeedPriceToTick converts a feed price to user units, rounds it there because the table is keyed and sized in user units, and converts it back. It then rounds the result to the decimals getFeedPricePrecision reports for it, so the value is exactly what would be written. A plain HasFactors property states whether both factors are known. Callers can then stop testing Double.IsNaN on the factors themselves.

I considered putting the rounding inside getFeedPricePrecision, or making it take a flag. That would change what an existing method returns for its current callers, and its job is to report decimals, not to change prices. I keep it as it is in behaviour. I only move its row lookup and its decimal counting into two private helpers, getTickRow and getDecimals, which the new methods share. getFeedPricePrecision still calls getRow with dFeedPrice * PRO_dFtoqPrice and still falls back to the feed price's own decimals when no row exists. The callers that format trigger prices see no difference.

Float noise needs care. Dividing by the tick and multiplying back can leave a tail. With a user tick of 0.1 and a price of 0.3, the quotient is 2.9999999999999996. It rounds to 3, and 3 * 0.1 gives 0.30000000000000004. Rounding that to the tick's own decimals, here 1, yields 0.3. I cap the decimals at 15 because Math.Round rejects more. Midpoints round away from zero, so a price exactly halfway between two ticks always goes to the larger magnitude, and negative spread prices behave the same way mirrored.

Here is a worked case with made-up factors: FtoqPrice 0.01, QtofPrice 100, and a row with minimum tick 0.25. A feed price of 10013 becomes a user price of 100.13. 100.13 / 0.25 = 400.52 rounds to 401, which gives 100.25, and that becomes 10025 in feed units. getFeedPricePrecision(10025) scales 0.25 by 100 to a step of 25, so 0 decimals, and 10025 is returned. Today no method produces 10025 from 10013 at all. The caller would send 10013, which is off the grid.

There are several edge cases. When the factors are still NaN, roundFeedPriceToTick returns NaN at once rather than passing NaN into getRow. That matches how the factors themselves signal "unknown". A NaN input also gives NaN. roundUserPriceToTick needs no factors. It returns the price unchanged when there is no table, no matching row, or a minimum tick that is not positive, because dividing by zero or by a negative tick would be meaningless. Ticks below about 5e-11 would round to 0 and count as 0 decimals through getDecimals, but such ticks are probably not realistic. The decimal count relies on Utils.getPrecision counting the digits after the point, which it probably does, given how getFeedPricePrecision already uses it. I also update the class summary and the comment on PRO_oTst so they mention tick rounding.

A test should check the 10013 to 10025 case above. It should check that 0.3 with a 0.1 tick comes back exactly 0.3, and that a midpoint such as 100.125 with a 0.25 tick goes to 100.25. It should check that a price with no row, or with a missing table, is returned unchanged, and that roundFeedPriceToTick returns NaN before the factors arrive. Finally, getFeedPricePrecision should give the same numbers as before for a few prices with and without a table.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Price reference data of one instrument: the factors between feed prices and user prices
     /// (user price = feed price * FtoqPrice, feed price = user price * QtofPrice) and the tick
-    /// size type. The factors are NaN until the "mrv_refdata" reply has brought them.
+    /// size type. The factors are NaN until the "mrv_refdata" reply has brought them. Once the
+    /// tick size table is attached, prices can also be rounded to its tick grid.
     /// </summary>
     internal class PriceRefData
     {
@@ -29,6 +30,14 @@
         public double QtofPrice { get { return PRO_dQtofPrice; } }
 
         /// <summary>
+        /// True once both price factors are known.
+        /// </summary>
+        public bool HasFactors
+        {
+            get { return !Double.IsNaN(PRO_dFtoqPrice) && !Double.IsNaN(PRO_dQtofPrice); }
+        }
+
+        /// <summary>
         /// Reads a reply row: 63010 feed-to-user factor, 63011 user-to-feed factor, 63012 tick
         /// size type.
         /// </summary>
@@ -46,11 +55,49 @@
         /// </summary>
         internal int getFeedPricePrecision(double dFeedPrice)
         {
-            TickSizeTable oTst = PRO_oTst;
-            TickSizeRow oRow = (oTst == null) ? null : oTst.getRow(dFeedPrice * PRO_dFtoqPrice);
+            TickSizeRow oRow = getTickRow(dFeedPrice * PRO_dFtoqPrice);
             double dStep = (oRow == null) ? dFeedPrice : oRow.PRO_dMinTick * PRO_dQtofPrice;
 
-            return Utils.getPrecision(Math.Round(dStep, 10).ToString("0.##########", CultureInfo.InvariantCulture));
+            return getDecimals(dStep);
+        }
+
+        /// <summary>
+        /// Rounds a user price to the nearest multiple of the minimum tick of the tick size row it
+        /// falls in; unchanged when no row is known or its minimum tick is not positive.
+        /// </summary>
+        internal double roundUserPriceToTick(double dUserPrice)
+        {
+            TickSizeRow oRow = getTickRow(dUserPrice);
+            if ((oRow == null) || !(oRow.PRO_dMinTick > 0.0))
+                return dUserPrice;
+
+            double dTick = oRow.PRO_dMinTick;
+            double dRounded = Math.Round(dUserPrice / dTick, MidpointRounding.AwayFromZero) * dTick;
+            return Math.Round(dRounded, Math.Min(getDecimals(dTick), 15));
+        }
+
+        /// <summary>
+        /// Rounds a feed price to the tick grid (applied in user units) and writes it back with the
+        /// feed price precision; NaN while the factors are unknown.
+        /// </summary>
+        internal double roundFeedPriceToTick(double dFeedPrice)
+        {
+            if (!HasFactors || Double.IsNaN(dFeedPrice))
+                return Double.NaN;
+
+            double dFeed = roundUserPriceToTick(dFeedPrice * PRO_dFtoqPrice) * PRO_dQtofPrice;
+            return Math.Round(dFeed, Math.Min(getFeedPricePrecision(dFeed), 15));
+        }
+
+        private TickSizeRow getTickRow(double dUserPrice)
+        {
+            TickSizeTable oTst = PRO_oTst;
+            return (oTst == null) ? null : oTst.getRow(dUserPrice);
+        }
+
+        private static int getDecimals(double dValue)
+        {
+            return Utils.getPrecision(Math.Round(dValue, 10).ToString("0.##########", CultureInfo.InvariantCulture));
         }
 
         protected internal string PRO_sKey;
@@ -62,7 +109,8 @@
         protected internal int PRO_iRpCode;
 
         /// <summary>
-        /// The tick size type named by the reply, and the engine's table for it (set by verifyPrd).
+        /// The tick size type named by the reply, and the engine's table for it (set by verifyPrd),
+        /// used for the feed price precision and for tick rounding.
         /// </summary>
         protected internal string PRO_sTstKey;
         protected internal TickSizeTable PRO_oTst;
